Each coin animator keeps receiving a per-frame update after its flight is over, and before its first one, although it has nothing to do then. With many coins on screen, most of that cost is idle. Starting a flight also builds a throwaway point array, and the arrival frame computes a path position it never uses. Idle animators should cost nothing per frame, and flights should avoid this waste. The path, arrival snap and completion callback must stay as they are. It is acceptable that the component is disabled while idle and that a flight may start one frame later.

The animator is a small step machine driven from Update, and its resting state is READY, where by its own description it just idles. Nothing tells Unity about that rest. The component stays enabled from Awake onwards, so the engine crosses into managed code for it every frame only to find there is no work. Each GameCoin fetches one of these from its GettingCoin child, so the number of idle animators follows the number of coins, while each flight is short. The comment in MoveCoin puts arrival at about one second.

Some numbers make the imbalance plain. A coin that waits ten seconds at 60 frames per second before being collected receives about 600 Update calls that do nothing, then about 60 useful ones. If the component is disabled whenever the step is READY, the 600 become zero and the 60 stay. That is the largest saving available here, and it grows with the coin count.

I prefer switching the component's enabled flag to an early return inside Update. An early return leaves the engine-to-script call in place, and that call is most of the cost when the body is nearly empty. A coroutine per flight would also remove idle updates, but it would allocate on every start and replace the step machine, and it would stop when the game object is deactivated, whereas the step field survives that. The flag fits the existing design: GetFromTo arms the machine and turns the component on, and the end of DONE returns to READY and turns it off.

Awake needs care. It should switch the component off so that a coin never collected costs nothing, but an unconditional false would be wrong. If GetFromTo is called while the object is still inactive, Awake has not run yet, and the step is already START_FLY when it finally does. Forcing the flag off then would strand the flight and its callback would never come. So Awake sets the flag from the step: READY gives false, START_FLY gives true, and a flight armed early still runs.

The order in DONE matters too. The callback runs first, then the step goes to READY, and only after that does the component switch itself off. If the callback throws, the step stays at DONE and the component stays enabled, so the next frame tries again exactly as it does now. If the callback itself calls GetFromTo, the assignment to READY that follows already discards that request today, and it still will. That is a behaviour question rather than a cost question, so I leave it alone.

One timing effect is worth stating. A component enabled in the middle of a frame's update pass probably gets its first Update on the following frame. Today, whether a flight starts in the same frame or the next depends on which script happens to update first. With the flag, a start can therefore land one frame later than it sometimes does now. The flight time itself is counted only once flying begins, so the motion is not shortened. Anything elsewhere that reads or sets this component's enabled flag would also notice the difference; I should check for that, though it is probably unused.

The second waste is in GetFromTo, which creates a fresh five-element Vector3 array for every flight. The size never changes, so one array owned by the animator can be refilled each time. Whether LTSpline copies its input or keeps the reference still has to be checked, but both are safe here: all five entries are rewritten and a new spline replaces the old one in the same call. I keep constructing the spline itself, since refilling an existing one would rely on its internals.

The target position is also read twice when the array is filled. Reading it once into a local before touching the array gives the same two points, and it means a missing target fails before any shared entry has been overwritten.

The third waste is in MoveCoin, which evaluates the spline before it knows whether the result is wanted. With a ratio of 0.5 the point is computed and assigned, and that remains so. With a ratio of 0.93 the present code computes the point at 0.93, ignores it and writes the target's position. Evaluating only inside the branch below 0.9 gives the same position and the same return value in both cases, with no evaluation in the second. The comparison stays strict, so exactly 0.9 still counts as arrival.

A test should pin down that the component is disabled after Awake with no flight pending, enabled after GetFromTo, and disabled again once the callback has fired exactly once. It should also arm a flight on an inactive object, activate it and expect completion, then run a second flight on the same animator from a different start, to prove that the reused array carries nothing over.

@@ -2,7 +2,8 @@
  * Flies a coin image along a spline from a start point to a target transform, then hides it and
  * reports completion. GetFromTo builds the path and arms a step machine that Update advances once
  * per frame. START_FLY starts the frame animation and shows the image, and FLYING moves the coin.
- * DONE stops the animation and invokes the callback, then READY idles.
+ * DONE stops the animation and invokes the callback, then READY idles. The component is disabled
+ * while READY, so an idle coin gets no Update call; GetFromTo enables it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     protected LTSpline _Spline;
     protected float _FlyTime;
 
+    // Refilled by every GetFromTo, so that starting a flight does not allocate a new array.
+    private readonly Vector3[] _PathPoints = new Vector3[5];
+
     private const string ANIM_NAME_JUMP = "CoinAni_Jump";
 
     private InternalStep CurStep = InternalStep.READY;
@@ -41,6 +45,10 @@
     {
         _FrameImageAnim = Coin.GetComponent<UIFrameAnimation>();
         _CoinImage = Coin.GetComponent<Image>();
+
+        // GetFromTo may have armed a flight before Awake ran (inactive object), so the flag
+        // follows the step instead of always being cleared.
+        enabled = (CurStep != InternalStep.READY);
     }
 
     void Update()
@@ -64,15 +72,17 @@
         // Start and target are doubled because LeanTween's LTSpline treats the first and last
         // points as control points. The middle point bends the path 0.3 units from the start,
         // never upward, since its y component is drawn from -1 to 0.
-        _Spline = new LTSpline(new Vector3[]{
-            vPosFrom,
-            vPosFrom,
-            vPosFrom + vMovingDir * 0.3f,
-            trPosTo.position,
-            trPosTo.position
-        });
+        Vector3 vPosTo = trPosTo.position;
+        _PathPoints[0] = vPosFrom;
+        _PathPoints[1] = vPosFrom;
+        _PathPoints[2] = vPosFrom + vMovingDir * 0.3f;
+        _PathPoints[3] = vPosTo;
+        _PathPoints[4] = vPosTo;
+        _Spline = new LTSpline(_PathPoints);
 
         CurStep = InternalStep.START_FLY;
+        // Update is switched off while idle; the flight needs it from here until DONE.
+        enabled = true;
     }
 
     public void SetDepth(int Depth)
@@ -119,19 +129,23 @@
         if (_OnComplete != null)
             _OnComplete();
         CurStep = InternalStep.READY;
+
+        // Nothing to advance until the next GetFromTo. This comes after the callback, so a
+        // callback that throws leaves both the step and the component as they were.
+        enabled = false;
     }
 
 
     private bool MoveCoin()
     {
         float Ratio = GetFlyRatio();
-        Vector3 vCurPos = _Spline.point(Ratio);
 
         // The coin snaps to the target once the ratio reaches 0.9, which happens at _FlyTime 1.0
-        // s, so the last tenth of the spline is never traced.
+        // s, so the last tenth of the spline is never traced. The spline is evaluated only below
+        // that, as the arrival frame has no use for the point.
         if (Ratio < 0.9f)
         {
-            base.transform.position = vCurPos;
+            base.transform.position = _Spline.point(Ratio);
             return false;
         }
         else
